A locale file written by SaveAs starts with a byte order mark, and FromCertificate cannot read it. If the file's text is passed with the mark still in front, or its bytes are passed as Base64, the caller gets null, as if the certificate were garbage. Base64 text that itself starts with a mark fails the same way. FromCertificate should accept all three, and should read encoded content in whatever Unicode encoding its mark announces, as loading from a file does. Input without a mark must give the same result as today, and unreadable input must still give null.

SaveAs opens its StreamWriter with Encoding.UTF8 and append set to false. That encoding object has a preamble, so every file it writes begins with the three bytes EF BB BF. Nothing is wrong with that, and the file loader copes with it. The trouble starts when the same content travels as a string instead of a path, because FromCertificate has no notion of a mark at all.

There are three ways to get there. In the first, a caller reads the bytes and decodes them without dropping the mark, so the string starts with U+FEFF. In the second, a caller converts the file's bytes to Base64 and passes them with bEncoded set. In the third, the Base64 text was itself stored in a file with a mark and comes back with that character in front. All three hold a perfectly good certificate.

Take the first with bEncoded false and a text of U+FEFF followed by `<Locale Version="1">`. Today the string goes to the XML reader as it is. A reader built over text, unlike one built over bytes, does not treat U+FEFF as a mark; it sees a stray character before the root element and throws. The summary on FromCertificate says any exception while parsing becomes null, so that is what the caller gets. With the new lines the character is dropped first, and the parser starts at the opening bracket.

Take the second with bEncoded true. The Base64 of such a file begins `77u/PExv`, where `77u/` is the mark and `PExv` is `<Lo`. Convert.FromBase64String succeeds, but Encoding.UTF8.GetString keeps the mark as a leading U+FEFF, because GetString never strips a preamble. The result is the same parse failure and the same null. Decoding through a StreamReader consumes those three bytes, and the text begins with `<Locale`.

The third case fails one step earlier. Convert.FromBase64String tolerates spaces and line breaks but rejects U+FEFF, the empty catch swallows that, and the Base64 text is then parsed as XML, which cannot work. This is why I want the strip to happen before the bEncoded branch and not just before the XML reader. One strip at that point serves both the plain text and the outer Base64 text, while the mark inside the decoded bytes is left to the decoder.

For the bytes I could keep GetString and strip afterwards with the same helper. That would fix UTF-8, but content saved as UTF-16 with its own mark would still be decoded as nonsense. A StreamReader over a MemoryStream, with UTF-8 as the default and detection switched on, handles both and matches how a file is read. The visible consequence is that encoded UTF-16 content with a mark now loads where it gave null before, which is the behaviour I want. UTF-16 without a mark still cannot be recognised, and I leave that alone.

The other obvious route is to have SaveAs stop writing the mark. I don't want that. It would change the bytes of every saved file, something else may depend on them, and files already on disk would still fail. Being tolerant on the reading side covers old and new files alike, so SaveAs only gains a comment that explains where the mark comes from.

The strip itself compares the first character with U+FEFF directly. A StartsWith call with a string argument would be a trap, because it compares by culture, and U+FEFF is ignorable there, so it can report a match on text that has no mark and cost the certificate its first real character. I remove a single mark only, since a second one is no longer a mark but content. A text made of nothing but the mark becomes empty, has no root element to parse, and so still ends as null.

Input without a mark should come out as before. The helper returns the same string, and a StreamReader that finds no mark decodes as UTF-8 with the same replacement of bad bytes that GetString applies. Text that isn't valid Base64 still falls through to plain XML parsing. The signature check isn't involved: only the characters in front of the XML differ, and Validate still runs after the parse and decides the status.

A test should create a locale, save it, and feed the file back through FromCertificate in all three forms, expecting the same ID, places and Status that FromFile gives for that file. It should add the Base64 of a UTF-16 copy with a mark. Beside those, I'd pin the plain and encoded output of MakeCertificate loading as today, and null for an empty string, for a lone mark and for text that is neither Base64 nor XML.

@@ -1,7 +1,8 @@
 /*
  * Pairs a locale record with its signature and a status worked out from them. Create clones a
  * record, signs it and then checks the signature. FromFile and FromCertificate parse the XML
- * written by Storage_SaveTo and then run Validate. The record is cloned on the way in and again by
+ * written by Storage_SaveTo and then run Validate. Both skip a byte order mark in front of that
+ * XML, since SaveAs writes one. The record is cloned on the way in and again by
  * ExtractRecord, so later changes to either of those copies never reach the locale. The XML is a
  * Locale element holding a Version attribute, the record's own entries and a closing Signature
  * entry.
@@ -169,6 +170,10 @@
             return (LocaleRecord)_lrData.Clone();
         }
 
+        /// <summary>
+        /// Encoding.UTF8 makes the writer start the file with a byte order mark. FromFile skips it,
+        /// and FromCertificate does so too when it is given the file's text or its bytes as Base64.
+        /// </summary>
         public void SaveAs(string strFileName)
         {
             using (StreamWriter streamWriter = new StreamWriter(strFileName, false, Encoding.UTF8))
@@ -241,7 +246,9 @@
         /// <summary>
         /// Returns null for a null or empty input and for any exception thrown while parsing or
         /// validating. If bEncoded is set but the text is not valid Base64, the decode failure is
-        /// ignored and the text is parsed as plain XML.
+        /// ignored and the text is parsed as plain XML. A byte order mark is skipped both in front
+        /// of the given text and in front of the content decoded from Base64, so a file written by
+        /// SaveAs can be passed in either form.
         /// </summary>
         public static Locale FromCertificate(string strCertificate, bool bEncoded)
         {
@@ -254,12 +261,16 @@
 
             try
             {
+                // This comes before the decoding, because Convert.FromBase64String rejects the
+                // mark just as the XML reader does.
+                strCertificate = StripByteOrderMark(strCertificate);
+
                 if (bEncoded)
                 {
                     try
                     {
                         byte[] byContent = Convert.FromBase64String(strCertificate);
-                        strCertificate = Encoding.UTF8.GetString(byContent);
+                        strCertificate = DecodeContent(byContent);
                     }
                     catch
                     {
@@ -284,6 +295,38 @@
 
 
             return licenseOutput;
+        }
+
+        /// <summary>
+        /// Removes a single U+FEFF from the start of the text. The characters are compared directly,
+        /// because a culture-sensitive StartsWith ignores U+FEFF and can match any text.
+        /// </summary>
+        private static string StripByteOrderMark(string strText)
+        {
+            const char cByteOrderMark = '\uFEFF';
+
+            if (strText.Length > 0 && strText[0] == cByteOrderMark)
+            {
+                return strText.Substring(1);
+            }
+
+            return strText;
+        }
+
+        /// <summary>
+        /// Decodes bytes the way FromFile reads a file: a byte order mark selects the encoding and
+        /// is left out of the result, and without a mark the bytes are taken as UTF-8.
+        /// Encoding.GetString would keep the mark as the first character.
+        /// </summary>
+        private static string DecodeContent(byte[] byContent)
+        {
+            using (MemoryStream memoryStream = new MemoryStream(byContent))
+            {
+                using (StreamReader streamReader = new StreamReader(memoryStream, Encoding.UTF8, true))
+                {
+                    return streamReader.ReadToEnd();
+                }
+            }
         }
 
         /// <summary>
